The end-of-race result sequence always makes the player sit through the intro line and text for the whole of WaitToShowResultScreen before the result screen appears. A player who has seen it many times has no way past it, and lowering the wait shortens it for everyone.

Please let other code cut the intro short by calling a public SkipIntro() on this animator. The result screen should then come up straight away with its usual lead-in, and its data loading and analytics should still happen once. Outside the intro the call should do nothing. Without it, timing stays as it is.

Showing the result screen queues everything except the music on one sequence. The line and text show at 0, the background fades in and the line and text hide at WaitToShowResultScreen minus 0.2, the manager gets its data at minus 0.05, and the panels, buttons, race line, analytics and back button come at WaitToShowResultScreen itself. With the default of 2 that means 1.8, 1.95 and 2 seconds. Nothing lets a caller leave the intro early, because every later position is computed from that one field when the sequence is built.

The only lever today is the field, and it is the wrong one for this need. Changing it after the show has started has no effect on callbacks already placed, and lowering it beforehand takes the intro away from players who want to read it. What is missing is an action that can arrive at any moment during the intro, so a public SkipIntro method fits better than another number. Scene_GamePlayUI.cs adds this component from code, so a plain method with no arguments is also easy to reach from there.

The second half of the show depends on the wait only through its start position. I move those callbacks into a private InsertResultScreen that takes the show time as a parameter. The normal show passes WaitToShowResultScreen and gets the same positions as now, in the same relative order. A skip passes 0.2, which puts the background and the hiding of the line and text at 0, the data at 0.15 and the panels at 0.2. Sharing the method means the two routes cannot drift apart when somebody adds another button.

I considered jumping the existing sequence to its end. That would collapse the gaps between the stages, so the data would load in the same step as the panels start to show, and the comment there says the data is placed earlier on purpose. It would also make the result depend on how the tween library treats callbacks that are jumped over. Killing the sequence and inserting the remaining part again is easier to reason about, and InitAnimator already does the killing.

The skip has to know whether the intro is still on. I add an introRunning flag that goes true when the show queues its callbacks and false at the moment the background starts to fade in. From then on the result screen is already arriving, and a restart would only push it back. InitAnimator clears the flag too, so both a hide and the skip itself end the intro without extra bookkeeping. This matters for hiding: a late skip after HideThis must not bring the result screen back.

Take the default wait of 2 and a player who wants out at 0.5 seconds. Under the present lines the background still starts at 1.8 and the panels at 2. With the change, SkipIntro at 0.5 starts the background at about 0.5, loads the data at about 0.65 and shows the panels at about 0.7. If the call comes at 1.9 instead, the flag is already false, nothing is rebuilt, and the panels appear at 2 as before. Calling it twice in a row is equally safe, since the first call clears the flag.

Two side effects deserve care. The result music is fired directly by the show, outside the part I share, so a skip does not start it again. ResultPushAnalytic sits at the panel time, and a skip is only accepted before the background begins, so the old sequence is killed before it gets that far and the push happens once, from the new one. The same holds for GetData.

A test should pin down that an unskipped show keeps its 1.8, 1.95 and 2 second marks, that a skip at 0.5 gives one data load followed by one analytics push, and that a skip after the background has started, or after a hide, changes nothing. Whatever input triggers the skip still has to be connected by the calling side, and I leave that choice there. The comments describing the timing also need to mention the early route, otherwise the stated default times would no longer hold in every case.

@@ -3,7 +3,8 @@
  * WaitToShowResultScreen seconds they give way to a background, the mission and rank panels, the
  * buttons and the race line. The manager fetches its data just before the panels appear, and the
  * back button is enabled only once they are up. Hiding disables the back button at once and hides
- * every panel at the same moment.
+ * every panel at the same moment. SkipIntro ends the line and text early and brings the result
+ * screen up without the rest of the wait.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,12 +31,18 @@
 	/// <summary>
 	/// With the default 2, the background fades in and the intro line and text hide at 1.8 s, data
 	/// loads at 1.95 s, and the panels, buttons, analytics and back button follow at 2 s.
+	/// SkipIntro can bring all of this forward.
 	/// </summary>
 	public float WaitToShowResultScreen = 2;
 
+	// Time the intro gets to hide, and the background to fade in, before the panels show.
+	const float INTRO_HIDE_TIME = 0.2f;
+
 	Sequence animatorSeq;
+	bool introRunning;
 
 	void InitAnimator(){
+		introRunning = false;
 		if (animatorSeq != null && animatorSeq.IsActive()) {
 			animatorSeq.Kill ();
 		}
@@ -55,29 +62,51 @@
 		animatorSeq.InsertCallback (0f, () => {	TO_Line.ShowThis();});
 		animatorSeq.InsertCallback (0f, () => {	TO_Text.ShowThis();});
 
-		animatorSeq.InsertCallback (WaitToShowResultScreen - 0.2f, () => {	bg_fader.ShowThis();});
-		animatorSeq.InsertCallback (WaitToShowResultScreen - 0.2f, () => {	TO_Line.HideThis();});
-		animatorSeq.InsertCallback (WaitToShowResultScreen - 0.2f, () => {	TO_Text.HideThis();});
+		introRunning = true;
+		InsertResultScreen (WaitToShowResultScreen);
+	}
+
+	/// <summary>
+	/// Cuts the intro line and text short and brings the result screen up at once. Does nothing
+	/// when the intro is not running.
+	/// </summary>
+	public void SkipIntro ()
+	{
+		if (!introRunning) {
+			return;
+		}
+		InitAnimator ();
+		InsertResultScreen (INTRO_HIDE_TIME);
+	}
+
+	void InsertResultScreen (float showTime)
+	{
+		animatorSeq.InsertCallback (showTime - INTRO_HIDE_TIME, () => {	introRunning = false;});
+		animatorSeq.InsertCallback (showTime - INTRO_HIDE_TIME, () => {	bg_fader.ShowThis();});
+		animatorSeq.InsertCallback (showTime - INTRO_HIDE_TIME, () => {	TO_Line.HideThis();});
+		animatorSeq.InsertCallback (showTime - INTRO_HIDE_TIME, () => {	TO_Text.HideThis();});
 
 		// Placed 0.05 s before the panels so their contents are filled before they start showing.
-		animatorSeq.InsertCallback (WaitToShowResultScreen - 0.05f, () => {	result_manager.GetData();});
+		animatorSeq.InsertCallback (showTime - 0.05f, () => {	result_manager.GetData();});
 
-		animatorSeq.InsertCallback (WaitToShowResultScreen, () => {	fade_scale_missions.ShowThis(null);});
-		animatorSeq.InsertCallback (WaitToShowResultScreen, () => {	fade_scale_rank.ShowThis(null);});
+		animatorSeq.InsertCallback (showTime, () => {	fade_scale_missions.ShowThis(null);});
+		animatorSeq.InsertCallback (showTime, () => {	fade_scale_rank.ShowThis(null);});
 
-		animatorSeq.InsertCallback (WaitToShowResultScreen, () => {	btn_1.ShowThis();});
-		animatorSeq.InsertCallback (WaitToShowResultScreen, () => {	btn_2.ShowThis();});
-		animatorSeq.InsertCallback (WaitToShowResultScreen, () => {	btn_4.ShowThis();});
-		animatorSeq.InsertCallback (WaitToShowResultScreen, () => {	btn_5.ShowThis();});
-		animatorSeq.InsertCallback (WaitToShowResultScreen, () => {	race_line.ShowThis();});
-		animatorSeq.InsertCallback (WaitToShowResultScreen, () => {	result_manager.ResultPushAnalytic ();});
-		animatorSeq.InsertCallback (WaitToShowResultScreen, () => {	result_manager.SetBackButton (true);});
+		animatorSeq.InsertCallback (showTime, () => {	btn_1.ShowThis();});
+		animatorSeq.InsertCallback (showTime, () => {	btn_2.ShowThis();});
+		animatorSeq.InsertCallback (showTime, () => {	btn_4.ShowThis();});
+		animatorSeq.InsertCallback (showTime, () => {	btn_5.ShowThis();});
+		animatorSeq.InsertCallback (showTime, () => {	race_line.ShowThis();});
+		animatorSeq.InsertCallback (showTime, () => {	result_manager.ResultPushAnalytic ();});
+		animatorSeq.InsertCallback (showTime, () => {	result_manager.SetBackButton (true);});
 
 	}
 
 	public override void HideThis ()
 	{
 		InitAnimator ();
+		// InitAnimator has also ended any running intro, so SkipIntro does nothing from here on.
+
 		// Disabled synchronously before anything hides, so back can't be pressed during the hide
 		// animation.
 		result_manager.SetBackButton (false);
